The tests for a refused IP set only exercise bad text in the mask box. They never show that a three-part address in the IP or gateway box is reported the same way and keeps the device untouched. They never check that the chosen entry keeps its IP after such a refusal. They also don't show that the handler recovers once the text is mended.

Cover bad text in each of the three IP fields, and check that the set goes through after the mask is corrected. A check in one field could otherwise break unnoticed.

The bad-input test puts "255.255.0" into mask_TB and calls setIP_BTN_Click. It then checks two things: that the one message is "255.255.0 is not an IP address !!", and that the standin's first device still has Mask { 255, 0, 0, 0 }. The comment in the happy-path test says mask and gateway travel with the IP in one handler call. So the same handler probably parses ip_TB and gateway_TB too. Those two paths have no test at all. A mistake in either would go unnoticed, for example forgetting to check the gateway or sending before the check.

A second gap sits inside the existing test. After the refusal it checks only the device's mask. It does not check that the chosen entry in the window still holds its old IP. It also does not show that the refusal leaves the window usable. A handler that got stuck, or sent a half-set request on the next call, would still pass.

I want one case per field rather than three near-identical facts. A Theory with InlineData fits this. The file already uses Xunit, so no new import is needed. Each row names the text box and the bad text. The expected message is built as text + " is not an IP address !!". That assumes the handler uses the same wording for every field, which is probably so given the mask message. It is exactly what the test should pin down, so a field-specific wording would show up as a failure rather than hide.

The subtle part is proving that nothing is sent. In the existing test the other two boxes hold whatever the search put there. That is fine for one mask case, but it says nothing when the IP box is the bad one. So the theory first fills all three boxes with good values that differ from the device's: 127.0.0.9, 255.255.0.0 and 127.0.0.1. Only then does it overwrite the one field under test. Now if the handler sent anything despite the bad IP or gateway, the device's mask would change from { 255, 0, 0, 0 } to { 255, 255, 0, 0 }. Checking the mask therefore catches a leaked set for every row, not only the mask row. The entry's device_ip must also stay "127.0.0.2".

Filling three boxes at once now happens in the happy path, in the theory, and in the recovery step. A small private helper beside Type that takes ip, mask and gateway keeps those calls to one line each. The first test's three Type calls collapse into it, and the order and values stay the same.

Consider the example row ("ip_TB", "127.0.0"). Today nothing exercises it. With the theory, the boxes end up holding "127.0.0", "255.255.0.0" and "127.0.0.1". The expected list is { "127.0.0 is not an IP address !!" }, the device mask stays { 255, 0, 0, 0 }, and the entry IP stays "127.0.0.2". The row ("gateway_TB", "127.0.1") behaves the same way with the gateway text in the message. The mask row repeats the existing case, but now with good values in the other two boxes.

For recovery, the existing test's refusal step stays as it is. After its mask check I add the device_ip check. Then I type good values through the helper, keeping the IP at 127.0.0.2 so the later name set still targets the same device. I call the handler again and expect an empty message list and a device mask of { 255, 255, 0, 0 }. Setting the gateway explicitly avoids relying on whatever the search left in gateway_TB.

The name refusal that follows is unaffected. The device keeps its address and name, so the "BlockError 3" message and the dio-1 check still hold. No check is loosened: the happy path asserts the same values, and the bad-mask message and mask check are unchanged. The comment about the mask staying 255.0.0.0 stays true at the point where it is checked.

Each theory row starts its own standin and closes its window in try/finally like the facts do. Tests in one xUnit class run one after another, so rows do not fight over 127.0.0.2.

@@ -16,6 +16,16 @@
             Ui.Get<TextBox>(main, text_box).Text = text;
         }
 
+        /// <summary>
+        /// Puts the three texts that setIP_BTN_Click sends together into their text boxes.
+        /// </summary>
+        private static void TypeIPParameters(MainForm main, string ip, string mask, string gateway)
+        {
+            Type(main, "ip_TB", ip);
+            Type(main, "mask_TB", mask);
+            Type(main, "gateway_TB", gateway);
+        }
+
         [Fact]
         public void IP_parameters_and_name_are_set_and_seen_in_a_later_search()
         {
@@ -24,9 +34,7 @@
             {
                 MainForm main = MainFormTests.SearchAndChoose("127.0.0.2");
                 Assert.Equal("dio-1", Ui.Get<TextBox>(main, "name_TB").Text);
-                Type(main, "ip_TB", "127.0.0.9");
-                Type(main, "mask_TB", "255.255.0.0");
-                Type(main, "gateway_TB", "127.0.0.1");
+                TypeIPParameters(main, "127.0.0.9", "255.255.0.0", "127.0.0.1");
                 // An empty list means the IP set showed no message text; mask and gateway go with
                 // the IP in this one handler call.
                 Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Call(main, "setIP_BTN_Click", null, EventArgs.Empty)));
@@ -62,6 +70,13 @@
                 var texts = Ui.Answering(DialogResult.OK, () => Ui.Call(main, "setIP_BTN_Click", null, EventArgs.Empty));
                 Assert.Equal(new[] { "255.255.0 is not an IP address !!" }, texts);
                 Assert.Equal(new byte[] { 255, 0, 0, 0 }, standin.Devices[0].Mask);
+                Assert.Equal("127.0.0.2", main.cmodule.dcp_info.sub[0].device_ip);
+
+                // Once the text is mended, the same handler call goes through and the device takes
+                // the new mask; the IP stays 127.0.0.2 for the name set below.
+                TypeIPParameters(main, "127.0.0.2", "255.255.0.0", "127.0.0.1");
+                Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Call(main, "setIP_BTN_Click", null, EventArgs.Empty)));
+                Assert.Equal(new byte[] { 255, 255, 0, 0 }, standin.Devices[0].Mask);
 
                 // An empty name reaches the device, which refuses it with block error 3, and the
                 // chosen entry keeps dio-1.
@@ -76,5 +91,31 @@
                 standin.Stop();
             }
         }
+
+        [Theory]
+        [InlineData("ip_TB", "127.0.0")]
+        [InlineData("mask_TB", "255.255.0")]
+        [InlineData("gateway_TB", "127.0.1")]
+        public void Bad_text_in_any_IP_field_is_reported_and_nothing_is_sent(string text_box, string text)
+        {
+            Standin standin = Standin.Start("lo", "PFN-2042@127.0.0.2/dio-1");
+            try
+            {
+                MainForm main = MainFormTests.SearchAndChoose("127.0.0.2");
+                // The other two fields get good text that differs from the device's, so a set that
+                // slipped through would show as a changed mask.
+                TypeIPParameters(main, "127.0.0.9", "255.255.0.0", "127.0.0.1");
+                Type(main, text_box, text);
+                var texts = Ui.Answering(DialogResult.OK, () => Ui.Call(main, "setIP_BTN_Click", null, EventArgs.Empty));
+                Assert.Equal(new[] { text + " is not an IP address !!" }, texts);
+                Assert.Equal(new byte[] { 255, 0, 0, 0 }, standin.Devices[0].Mask);
+                Assert.Equal("127.0.0.2", main.cmodule.dcp_info.sub[0].device_ip);
+                main.Close();
+            }
+            finally
+            {
+                standin.Stop();
+            }
+        }
     }
 }
